The options tab test reads its switches through raw positions in button arrays, so a reader has to remember which number is ON, which is OFF and which setting is meant. It is also uneven: when the tab first opens, only one button of each pair is looked at, and the reopened simulation-battle switch gets the same half check. A tab that lit both buttons of a pair would pass there. The test should speak of the BGM and simulation-battle switches by name, and wherever it checks one, confirm both of its buttons. No existing check may be lost.

The test keeps two arrays of buttons as fields, `m_buttons` and `m_simulation`, and every statement about what the tab shows goes through an index into one of them. `On(m_buttons[0])` means that BGM is on, `On(m_simulation[1])` means that simulation battle is off, and nothing at the place of use says so. The rule that ON comes before OFF, and that the first pair belongs to the BGM, is only implied by the clicks and assertions around it.

The indices also hide that the checks are not equally strong. On the first opening the test asks only whether the BGM's ON button is lit and whether the simulation battle's OFF button is lit. After reopening it asks about both BGM buttons, but again about only one simulation button. A setting is shown correctly only when exactly one button of its pair is lit, so three of the four places where a switch is examined prove half of what they mean to prove.

Take the first opening with `SimuBttlFlg` at 0, and suppose the tab wrongly lit both BGM buttons. Today `On(m_buttons[0])` gives true, the assertion passes, and the second button is never read there. With a switch that knows both its toggles, `m_bgm.AssertShows(true)` compares true with the ON toggle, which agrees, and then false with the OFF toggle, which is true, so the test fails. For the correct case, ON true and OFF false, both comparisons hold and the test goes on.

The reopened BGM shows that the existing coverage survives. The two present lines require the first button to be unlit and the second to be lit. `m_bgm.AssertShows(false)` compares false with the ON toggle and true with the OFF toggle, which is the same pair of conditions in one statement. For the simulation battle, `AssertShows(true)` keeps the demand that ON is lit and adds that OFF is not.

I want a small nested class, `Switch`, holding the two toggles of one setting. The lighter alternative is a static helper that takes an array and a pair number, but that leaves position arithmetic in every call and still needs a name for the BGM's place. With the class, the positions appear once, in `OpenTab`, where the arrays are built anyway, and a comment there can state the order. The static `On` then has no use left, because `Switch` reads the toggle values itself.

The arrays cannot go away entirely, since the tab's own fields `m_buttons` and `m_simulation_battle_buttons` are filled with them through `SetField`. They become locals of `OpenTab`, with the same sixteen buttons, the same object names and the same creation order, so the tab receives what it receives now. `Switch` fetches each `UIToggle` in its constructor, while the root is still inactive. That is fine because `Toggle` has already added the component to the button by then, and the value itself is read only when the assertion runs.

Reopening deserves some care. The test calls `OpenTab` a second time and then inspects the new buttons, not the old ones. Both `m_bgm` and `m_simulation` are assigned on every call, so the later assertions look at the second tab, just as the reassigned arrays make them do today. The check on `GameFunction.IsEnabled_BGM()` stays beside them, since it concerns the stored setting and not the picture on the tab.

The one thing that rests on code elsewhere is the added strictness: it assumes that `OptionContents02` sets the unlit half of a pair to false on opening. The present check of both BGM buttons after reopening suggests that it does, and the simulation pair probably behaves alike, but a run has to confirm it. If the stricter check fails there, that would point to a display fault worth knowing about. I leave the other seven pairs unasserted, because this test clicks none of their switches and I would be guessing at their defaults.

@@ -8,8 +8,8 @@
 [Collection("Engine")]
 public class OptionTests : GameServerTest
 {
-	UIButton[] m_buttons;
-	UIButton[] m_simulation;
+	Switch m_bgm;
+	Switch m_simulation;
 
 	public override void Dispose()
 	{
@@ -25,11 +25,14 @@
 		GameObject root = new GameObject("option_contents_02");
 		root.SetActive(false);
 		OptionContents02 tab = root.AddComponent<OptionContents02>();
-		m_buttons = new UIButton[16];
-		for (int i = 0; i < m_buttons.Length; i++) m_buttons[i] = Toggle(root, "button_" + i);
-		m_simulation = new[] { Toggle(root, "simulation_on"), Toggle(root, "simulation_off") };
-		SetField(tab, "m_buttons", m_buttons);
-		SetField(tab, "m_simulation_battle_buttons", m_simulation);
+		UIButton[] buttons = new UIButton[16];
+		for (int i = 0; i < buttons.Length; i++) buttons[i] = Toggle(root, "button_" + i);
+		UIButton[] simulation = new[] { Toggle(root, "simulation_on"), Toggle(root, "simulation_off") };
+		SetField(tab, "m_buttons", buttons);
+		SetField(tab, "m_simulation_battle_buttons", simulation);
+		// In each pair ON comes before OFF; the first pair is the BGM.
+		m_bgm = new Switch(buttons[0], buttons[1]);
+		m_simulation = new Switch(simulation[0], simulation[1]);
 		root.SetActive(true);
 		return tab;
 	}
@@ -41,9 +44,23 @@
 		return button;
 	}
 
-	static bool On(UIButton button)
+	// One switch of the tab: its ON and OFF buttons, of which exactly one is lit.
+	class Switch
 	{
-		return button.GetComponent<UIToggle>().value;
+		readonly UIToggle m_on;
+		readonly UIToggle m_off;
+
+		public Switch(UIButton on, UIButton off)
+		{
+			m_on = on.GetComponent<UIToggle>();
+			m_off = off.GetComponent<UIToggle>();
+		}
+
+		public void AssertShows(bool on)
+		{
+			Assert.Equal(on, m_on.value);
+			Assert.Equal(!on, m_off.value);
+		}
 	}
 
 	[Fact]
@@ -51,8 +68,8 @@
 	{
 		UserDataManager.SimuBttlFlg = 0;
 		OptionContents02 tab = OpenTab();
-		Assert.True(On(m_buttons[0]));
-		Assert.True(On(m_simulation[1]));
+		m_bgm.AssertShows(true);
+		m_simulation.AssertShows(false);
 
 		tab.OnClickBgmOff();
 		tab.OnClickSimulationOn();
@@ -65,9 +82,8 @@
 		Assert.Single(Sent());
 
 		OpenTab();
-		Assert.False(On(m_buttons[0]));
-		Assert.True(On(m_buttons[1]));
-		Assert.True(On(m_simulation[0]));
+		m_bgm.AssertShows(false);
+		m_simulation.AssertShows(true);
 		Assert.False(GameFunction.IsEnabled_BGM());
 		Assert.Empty(m_errors);
 	}
